The test browser cannot see an HTTP status. When the site answers with an error, such as a missing page or a server fault, the request throws straight out of the test. A test therefore has no way to check that a page is refused or missing, or to carry on afterwards. Successful requests are also never checked for a plain OK. I want the browser to report the status of every response. A test should be able to opt in to reading an error response as an ordinary page. By default an error should still fail the test as it does today.

Every request of the Browser ends in Send. Send writes the body if there is one, then calls request.GetResponse() and reads the stream into Html, or into the out slot for GetBytes. It also records the ResponseUri as Url. HttpWebRequest throws a WebException for any 4xx or 5xx answer, so today a missing page or a server error escapes from Get, Post or GetBytes as an exception. The status of a successful response is read by no one. Url and Html are the only traces a test has of what happened, and the page tests can only check addresses with EndsWith or Contains.

That leaves two gaps. A test cannot state that a page is missing or refused, because the only way to observe it is to catch a WebException around the call. The test then gets neither the error page's text nor an updated Url. Tests that do succeed also never check that the final answer was a plain OK. A redirect chain that ends on some non-error but unexpected status would pass unnoticed.

The outcome I want is a Status on the Browser that always holds the code of the last response read. I also want a switch that lets a test accept error responses and read them like any other page. The switch defaults to off, so every existing test keeps failing on an error exactly as before. This matters because the tests must not get looser. If Send simply swallowed errors, a server fault in, say, the statistics page would turn into a confusing regex failure on an error page's text instead of an exception naming the status.

I considered a separate method that only probes a path and returns its status. That would need a second copy of the cookie handling, and it could not cover posts. A flag on the instance fits the class better. Url and Html are already instance state that later calls rely on, and the one Send path then serves Get, Post, PostFile and GetBytes alike. So I add a public AcceptErrors bool and a public HttpStatusCode Status beside Url and Html. System.Net is already imported, so HttpStatusCode needs no new using.

In Send, GetResponse moves into a try. The catch takes WebException. It rethrows when AcceptErrors is false, or when e.Response is null, since a refused connection or a timeout has no response to read and must always fail. Otherwise it takes e.Response as the HttpWebResponse. For HTTP requests the response carried on a protocol error is an HttpWebResponse, so the cast is probably safe. The rest of Send then runs on that response unchanged, inside a using on the variable. It copies the stream, sets Url from ResponseUri, now sets Status from StatusCode, and fills either Html or bytes[0]. The response must still be disposed on the error path, so the using wraps the variable rather than the call.

One subtlety is when Status is set. If an error is rethrown, Status and Url keep their earlier values, just as Html does today. I say so in the field's comment so nobody reads a stale OK after a caught exception as the result of the failed call. Another subtlety is that an accepted error read through Get or Post replaces Html with the error page. So a following Post would use that page's form, which is consistent with the existing rule that every post follows a read of the page holding the form. Through GetBytes, Html stays as it was, and so does the form, which the existing comment in GetBytes already promises.

For example, take a Browser b that is logged on, and call b.Get("no-such-page.aspx"). Today that throws a WebException with a 404 inside, and the test ends. With AcceptErrors left false it still throws. With AcceptErrors set to true it returns the error page's text, Url ends with "/no-such-page.aspx", and Status is HttpStatusCode.NotFound. A plain b.Get("mailboxes.aspx") after that leaves Status at OK and Url ending in "/mailboxes.aspx", and the session cookie is still in the container.

A second example is the logon with a wrong password. The Post is answered by the logon page again with a normal 200, and Url ends with "/logon.aspx". Today the test checks only the address. With Status it can also pin that the refusal is a normal page and not an error answer. I add that assertion there.

LoggedOn gains an Assert.Equal of OK next to its EndsWith check. Most page tests start there, so each of those now also asserts that the logon chain ended in a plain success. The toolbar test gains the same check after GetBytes, so the served image is shown to be a real 200 answer and not an error body that merely starts with "BM", which is unlikely but cheap to rule out.

Then come the new cases, at the end of SitePageTests so the existing order stays. The first shows that the default is unchanged: a fresh Browser's Get of a missing page throws WebException under Assert.Throws. The second shows the opt-in: a logged-on browser with AcceptErrors set gets NotFound for a missing page. After turning the switch off it reads mailboxes.aspx with OK and a Url ending in "/mailboxes.aspx", so the session survives an error. The third shows that GetBytes of a missing file under AcceptErrors reports NotFound and leaves the admin page's Html in place, still holding btnChange, so a form post could follow.

These tests rest on the site answering 404 for paths it does not have. That is the usual behaviour for both a missing .aspx and a missing static file, but it is probably worth confirming against the running site. I avoid asserting anything about the error page's content, since that depends on server configuration.

The header comment describes what Get and Post update. It now has to mention that they update Status too, and that errors throw unless the instance accepts them. I extend it in the same plain style. The comment inside Send about ResponseUri stays true. The one about a byte download returning the previous page's Html also stays true on the accepted error path.

Nothing that callers pass today changes meaning. Get, Post, PostFile, GetBytes, Name and Text keep their signatures and their results for successful responses. The new members are plain fields like Url and Html, which matches how the class already exposes state.

@@ -1,7 +1,9 @@
 /*
  * Drives the administration site over HTTP as a browser would, and checks what its pages show and
  * store. Each Browser keeps its own cookie container, so a logon carries over to that instance's
- * later requests. Get and Post update Url and Html. Post, PostFile and Name all work from the Html
+ * later requests. Get and Post update Url, Status and Html. An error status throws, as it always
+ * has, unless the instance has AcceptErrors set, in which case the error page is read like any
+ * other and its code is left in Status. Post, PostFile and Name all work from the Html
  * of the page last read, so each post must follow a read of the page that holds the form. Page
  * tests log on through LoggedOn, and tests that change settings put the earlier value back at the
  * end. SiteRuleTests calls the Statistics page class directly, without the site.
@@ -36,6 +38,17 @@
 		/// text, not as bytes.
 		/// </summary>
 		public string Url, Html;
+		/// <summary>
+		/// The status code of the last response read, after any redirects. When a request throws,
+		/// it keeps the code of the response before it, as Url and Html do.
+		/// </summary>
+		public HttpStatusCode Status;
+		/// <summary>
+		/// When true, an error response (4xx or 5xx) is read like a page and only its code in
+		/// Status tells it apart. When false, the default, it throws a WebException as before. A
+		/// failure with no response at all, such as a refused connection, throws either way.
+		/// </summary>
+		public bool AcceptErrors;
 
 		/// <summary>
 		/// The engine's password is the one in the registry the engine and the tests share.
@@ -56,8 +69,9 @@
 			Browser b = new Browser();
 			b.Get("logon.aspx");
 			b.Post("TextBox1", AdminPassword, "btnSubmit", "Log on");
-			// A successful logon is expected to redirect to the front page.
+			// A successful logon is expected to redirect to the front page, which answers OK.
 			Assert.EndsWith("/default.aspx", b.Url);
+			Assert.Equal(HttpStatusCode.OK, b.Status);
 			return b;
 		}
 
@@ -164,12 +178,25 @@
 			request.CookieContainer = _cookies;
 			if (body != null)
 				using (Stream s = request.GetRequestStream()) s.Write(body, 0, body.Length);
-			using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+			HttpWebResponse response;
+			try
+			{
+				response = (HttpWebResponse)request.GetResponse();
+			}
+			catch (WebException e)
+			{
+				// Without AcceptErrors an error status still fails the test here. A failure that
+				// carries no response has nothing to read, so it always throws.
+				if (!AcceptErrors || e.Response == null) throw;
+				response = (HttpWebResponse)e.Response;
+			}
+			using (response)
 			using (MemoryStream m = new MemoryStream())
 			{
 				response.GetResponseStream().CopyTo(m);
 				// ResponseUri is the address after redirects; the tests check it with EndsWith.
 				Url = response.ResponseUri.ToString();
+				Status = response.StatusCode;
 				if (bytes != null) bytes[0] = m.ToArray();
 				else Html = Encoding.UTF8.GetString(m.ToArray());
 				// For a byte download this still returns the previous page's Html.
@@ -191,6 +218,8 @@
 			b.Get("logon.aspx");
 			b.Post("TextBox1", Browser.AdminPassword + "-wrong", "btnSubmit", "Log on");
 			Assert.EndsWith("/logon.aspx", b.Url);
+			// The refusal is an ordinary page, not an error answer.
+			Assert.Equal(HttpStatusCode.OK, b.Status);
 		}
 
 		[Fact]
@@ -239,6 +268,7 @@
 			// Takes the img source that carries GetIMAGE=1, turns &amp; back into &, and trims the
 			// leading slash so Get treats it as relative to the site root.
 			byte[] served = b.GetBytes(Regex.Match(b.Html, "<img [^>]*src=\"([^\"]*GetIMAGE=1[^\"]*)\"").Groups[1].Value.Replace("&amp;", "&").TrimStart('/'));
+			Assert.Equal(HttpStatusCode.OK, b.Status);
 			Assert.Equal("BM", Encoding.ASCII.GetString(served, 0, 2));
 		}
 
@@ -342,6 +372,41 @@
 			Assert.Contains("<td>MailboxDomainName</td>", b.Html);
 			Assert.Contains("<td>ann</td>", b.Html);
 		}
+
+		[Fact]
+		public void AMissingPageThrowsUnlessErrorsAreAccepted()
+		{
+			// By default an error answer still ends the request with an exception.
+			Browser b = new Browser();
+			Assert.Throws<WebException>(() => b.Get("no-such-page.aspx"));
+		}
+
+		[Fact]
+		public void AnAcceptedMissingPageReportsNotFoundAndKeepsTheSession()
+		{
+			Browser b = Browser.LoggedOn();
+			b.AcceptErrors = true;
+			b.Get("no-such-page.aspx");
+			Assert.Equal(HttpStatusCode.NotFound, b.Status);
+			Assert.EndsWith("/no-such-page.aspx", b.Url);
+			// With the switch off again, a real page still opens without a new logon.
+			b.AcceptErrors = false;
+			b.Get("mailboxes.aspx");
+			Assert.Equal(HttpStatusCode.OK, b.Status);
+			Assert.EndsWith("/mailboxes.aspx", b.Url);
+		}
+
+		[Fact]
+		public void AnAcceptedMissingDownloadKeepsThePageLastRead()
+		{
+			Browser b = Browser.LoggedOn();
+			b.Get("admin.aspx");
+			b.AcceptErrors = true;
+			// A byte download fills its own slot, so the admin page and its form stay in Html.
+			b.GetBytes("no-such-image.bmp");
+			Assert.Equal(HttpStatusCode.NotFound, b.Status);
+			Assert.Contains("btnChange", b.Html);
+		}
 	}
 
 	public class SiteRuleTests
